When a saved rental capture is refused against the current selection, the error only says that the context changed, the references differ, or "una fuente histórica falta, cambió o dejó de ser candidata". It never says which invoice, or whether a source is gone, repeated or altered, so the person has to compare every source by hand. The refusal should name what differs, staying readable for large captures, and callers should also be able to get the complete list without triggering an error. What is accepted or refused, the exception type and the present opening texts must stay as they are.

ValidateAgainstSelection is the gate between a loaded capture and the selection on screen. It checks three things in order: profile and source context hash, the four rule and tariff references, then each saved source against the candidates. The first failure throws an ArgumentException with a fixed sentence. The code at that point knows precisely which comparison failed, and none of that knowledge reaches the text.

The source loop is the clearest case. It has the saved source in hand and has just fetched up to two candidates with the same DecisionId, yet zero matches, two matches and one altered match all end in the same sentence. Those are three different situations for the reviewer: a source that vanished, an ambiguous selection, or a document whose figures moved.

The order of the checks hides more. When the source context hash differs, the method throws before it looks at a single source. A changed hash is probably the usual sign that some document changed, so the reader learns that something moved exactly when the detail that would explain it is never computed.

The window calls ValidateAgainstSelection right after loading and only then fills its rows, so a refusal leaves the reviewer with just the message. That is why I want the detail in the exception text itself and not only in a separate report: the present caller benefits as it stands. I assume the window displays the exception's message; that is probably so, but it still has to be checked.

I split the work in two. CompareWithSelection walks all the checks and returns a list of differences, each with a kind, an optional DecisionId and a Spanish detail. ValidateAgainstSelection calls it, returns when the list is empty, and otherwise throws. One routine then decides both the report and the refusal, so the two cannot drift apart. Keeping the old checks and adding a parallel explainer would mean maintaining the same rules twice.

The opening sentences stay word for word. The differences are collected in the same order as the present checks, so the kind of the first one selects the sentence that would be thrown today. A capture with both a changed context and outdated references still opens with the context sentence. The detail follows after "Diferencias:". A caller that compares the whole message for equality would notice; one that looks at the type or the start of the text would not.

Take one saved source with subtotal 10000.00, VAT 1600.00, no withholdings and documented amount 11600.00, and a current candidate with the same DecisionId showing 12000.00, 1920.00 and 13920.00, everything else equal. Today the result is only "Una fuente histórica falta, cambió o dejó de ser candidata; no se restaura parcialmente la captura." Afterwards that sentence is followed by "Diferencias: Factura guardada", the saved invoice UUID, and ": cambió importe documentado, subtotal, IVA trasladado."

Now take eight saved sources, all missing from the candidates, with the context hash changed as well. Today the text mentions only the context. With the new code the list holds nine differences, the context and then the eight invoices in saved order. The message names the first five, which are the context and four invoices, and closes with "Y 4 más." CompareWithSelection returns all nine.

The limit of five exists because a capture can hold many sources and an error text with dozens of UUIDs is no easier to use than one with none. The full list belongs in the returned value, where a caller can lay it out properly. At exactly five differences nothing is cut and no closing count appears, because the remainder is zero.

A different profile needs its own treatment. If the RFC or month differs, the saved decisions most likely do not exist in the selection at all, and reporting every invoice as missing would bury the one useful fact. So sources are compared only when the profile matches. The refusal does not weaken, since the profile difference alone already makes the list non-empty, and the detail says whether RFC, taxpayer type, year or month is what differs.

Equality of the whole source must remain the judge, not my list of labelled fields. The loop still uses the type's own comparison, and the labels are worked out only after that comparison has failed. If the objects ever differ in something I have no label for, the text says "otro dato" and the capture is still refused. Building acceptance out of the labels would silently loosen the gate the day the candidate type gains a field.

I name fields and the invoice UUID but not amounts. Printing old and new figures is tempting, yet the present sentence insists that nothing is partially restored, and putting the refused figures in the message would invite someone to retype them. The UUID and the labels are enough to find the document and know what to review.

The reference strings appear today both in Capture and in the gate, with a comment asking that they stay identical. Since the gate now compares each reference separately to name it, I would be writing them out yet again, so I make them private constants used by both places. The values are copied exactly, because saved captures carry them and any slip would make every earlier file look outdated.

Tests should pin that an identical selection gives an empty list and no exception; that a missing, a repeated and an altered source each produce their own wording with the right DecisionId; that a changed context also lists altered sources; that a different profile lists none; and that five differences show no remainder while six end in "Y 1 más." They should also check that each refusal still begins with its present sentence and remains an ArgumentException.

@@ -6,7 +6,8 @@
  * snapshot, encrypts it with DPAPI for the current user, and publishes a header plus ciphertext
  * under a new name through a temporary file. Load reverses this: it checks the size and header,
  * decrypts, parses the JSON strictly and validates again. ValidateAgainstSelection then decides
- * whether a loaded snapshot may be reused against a current selection.
+ * whether a loaded snapshot may be reused against a current selection, and CompareWithSelection
+ * lists everything that stands in the way.
  */
 using ControlCfdiFiscal.Core;
 using System.IO;
@@ -57,6 +58,17 @@
     }
 }
 
+/// <summary>
+/// Reasons a saved capture cannot be reused, in the order CompareWithSelection reports them.
+/// </summary>
+public enum SavedRentalLinkedIncomeDifferenceKind { Profile, SourceContext, RuleReference, Source }
+
+/// <summary>
+/// One mismatch between a saved capture and a current selection. DecisionId is set only for the
+/// Source kind. Detail is text for the reviewer: it names what differs, never the amounts.
+/// </summary>
+public sealed record SavedRentalLinkedIncomeDifference(SavedRentalLinkedIncomeDifferenceKind Kind, Guid? DecisionId, string Detail);
+
 public sealed partial class EncryptedRentalLinkedIncomeStore
 {
     /// <summary>
@@ -82,6 +94,18 @@
     /// Inclusive upper bound that Money applies to every amount and to both row totals.
     /// </summary>
     private const decimal MaxAmount = 1000000000000m;
+    /// <summary>
+    /// Rule and tariff references that Capture stamps and CompareWithSelection requires.
+    /// </summary>
+    private const string BridgeReference = "PF_RENTAL_LINKED_SELECTED_INCOME_1";
+    private const string WorkingPaperReference = "PF-ARRENDAMIENTO-PAPEL-2026-v1";
+    private const string TaxRuleReference = "PF-ARRENDAMIENTO-ISR-MENSUAL-2026-ASISTIDO-v1";
+    private const string TariffReference = "69ebaf8a78a3bde5d631ad2a994e81ec6d07e2d4e39085c8c948d138f782c1f4";
+    /// <summary>
+    /// Most differences named in one refusal message, so that it stays readable for a capture with
+    /// many sources; CompareWithSelection returns all of them.
+    /// </summary>
+    private const int MaxListedDifferences = 5;
 
     public static SavedRentalLinkedIncomeCapture Capture(RentalLinkedIncomeResult result, string actor, string reason)
     {
@@ -99,11 +123,10 @@
         // because it matches sources and rows by index. A duplicated DecisionId makes
         // SingleOrDefault throw InvalidOperationException.
         var sources = rows.Select(row => selection.Candidates.SingleOrDefault(x => x.DecisionId == row.DecisionId) ?? throw new ArgumentException("Fuente seleccionada ausente del resultado.")).ToArray();
-        // These reference strings must stay identical to the ones ValidateAgainstSelection
-        // requires. Actor and reason are trimmed, and null becomes empty, which Text then rejects.
+        // The reference constants are the same ones CompareWithSelection requires. Actor and
+        // reason are trimmed, and null becomes empty, which Text then rejects.
         var saved = new SavedRentalLinkedIncomeCapture(1, selection.Profile, selection.ContextSha256, selection.SourceContextSha256,
-            "PF_RENTAL_LINKED_SELECTED_INCOME_1", "PF-ARRENDAMIENTO-PAPEL-2026-v1", "PF-ARRENDAMIENTO-ISR-MENSUAL-2026-ASISTIDO-v1",
-            "69ebaf8a78a3bde5d631ad2a994e81ec6d07e2d4e39085c8c948d138f782c1f4", sources, rows,
+            BridgeReference, WorkingPaperReference, TaxRuleReference, TariffReference, sources, rows,
             input.ReviewedPredial.Value, actor?.Trim() ?? "", reason?.Trim() ?? "", DateTimeOffset.UtcNow);
         // Amount ranges, text limits and duplicates are checked here, so an invalid snapshot is
         // never returned.
@@ -152,20 +175,53 @@
     }
 
     /// <summary>
-    /// Gatekeeper for reusing a loaded snapshot. It throws ArgumentException at the first mismatch
+    /// Gatekeeper for reusing a loaded snapshot. It throws ArgumentException when anything differs
     /// and never returns a partial result.
     /// </summary>
     public static void ValidateAgainstSelection(SavedRentalLinkedIncomeCapture saved, RentalLinkedIncomeSelection selection)
     {
+        var differences = CompareWithSelection(saved, selection); if (differences.Count == 0) return;
+        // The first difference picks the opening text; the details after it say what differs.
+        var opening = differences[0].Kind switch
+        {
+            SavedRentalLinkedIncomeDifferenceKind.Profile or SavedRentalLinkedIncomeDifferenceKind.SourceContext => "La captura pertenece a otras fuentes o a un contexto documental cambiado. RFC/mes iguales no bastan; no se reemplaza la huella histórica.",
+            SavedRentalLinkedIncomeDifferenceKind.RuleReference => "Las referencias históricas de reglas/tarifa difieren. Requieren revisión separada antes de reutilizar estas entradas.",
+            _ => "Una fuente histórica falta, cambió o dejó de ser candidata; no se restaura parcialmente la captura."
+        };
+        var details = string.Join(" ", differences.Take(MaxListedDifferences).Select(x => x.Detail)); var rest = differences.Count - MaxListedDifferences;
+        throw new ArgumentException(opening + " Diferencias: " + details + (rest > 0 ? $" Y {rest} más." : ""));
+    }
+
+    /// <summary>
+    /// Lists every difference that keeps a saved snapshot from being reused; an empty list means it
+    /// may be. An invalid snapshot still throws, as in Validate.
+    /// </summary>
+    public static IReadOnlyList<SavedRentalLinkedIncomeDifference> CompareWithSelection(SavedRentalLinkedIncomeCapture saved, RentalLinkedIncomeSelection selection)
+    {
         Validate(saved); ArgumentNullException.ThrowIfNull(selection);
+        var found = new List<SavedRentalLinkedIncomeDifference>();
         // Profile equality here uses TaxpayerProfile's own equality; a matching RFC and month are
         // not enough without the same source hash.
-        if (saved.Profile != selection.Profile || saved.SourceContextSha256 != selection.SourceContextSha256)
-            throw new ArgumentException("La captura pertenece a otras fuentes o a un contexto documental cambiado. RFC/mes iguales no bastan; no se reemplaza la huella histórica.");
-        if (saved.BridgeVersion != "PF_RENTAL_LINKED_SELECTED_INCOME_1" || saved.WorkingPaperVersion != "PF-ARRENDAMIENTO-PAPEL-2026-v1" || saved.TaxRuleVersion != "PF-ARRENDAMIENTO-ISR-MENSUAL-2026-ASISTIDO-v1" || saved.TariffSourceSha256 != "69ebaf8a78a3bde5d631ad2a994e81ec6d07e2d4e39085c8c948d138f782c1f4") throw new ArgumentException("Las referencias históricas de reglas/tarifa difieren. Requieren revisión separada antes de reutilizar estas entradas.");
-        // Take(2) lets the list pattern tell zero, one or several matches apart. Only a single
-        // match that equals the saved source passes, and any failure rejects the whole snapshot.
-        foreach (var source in saved.Sources) if (selection.Candidates.Where(x => x.DecisionId == source.DecisionId).Take(2).ToArray() is not [var current] || current != source) throw new ArgumentException("Una fuente histórica falta, cambió o dejó de ser candidata; no se restaura parcialmente la captura.");
+        var sameProfile = saved.Profile == selection.Profile;
+        if (!sameProfile) found.Add(new(SavedRentalLinkedIncomeDifferenceKind.Profile, null, "Otro contribuyente o periodo: cambió " + ChangedLabels("otro dato",
+            (saved.Profile.Rfc != selection.Profile.Rfc, "RFC"), (saved.Profile.Kind != selection.Profile.Kind, "tipo de contribuyente"),
+            (saved.Profile.Year != selection.Profile.Year, "ejercicio"), (saved.Profile.Month != selection.Profile.Month, "mes")) + "."));
+        if (saved.SourceContextSha256 != selection.SourceContextSha256) found.Add(new(SavedRentalLinkedIncomeDifferenceKind.SourceContext, null, "Cambió la huella del contexto documental."));
+        var references = ChangedLabels("", (saved.BridgeVersion != BridgeReference, "puente"), (saved.WorkingPaperVersion != WorkingPaperReference, "papel de trabajo"),
+            (saved.TaxRuleVersion != TaxRuleReference, "regla fiscal"), (saved.TariffSourceSha256 != TariffReference, "tarifa"));
+        if (references.Length != 0) found.Add(new(SavedRentalLinkedIncomeDifferenceKind.RuleReference, null, "Referencias distintas: " + references + "."));
+        // Under another taxpayer or period every source would look missing, which explains nothing.
+        if (!sameProfile) return found.AsReadOnly();
+        foreach (var source in saved.Sources)
+        {
+            // Take(2) tells zero, one or several matches apart. Only a single match that equals the
+            // saved source passes.
+            var matches = selection.Candidates.Where(x => x.DecisionId == source.DecisionId).Take(2).ToArray();
+            if (matches.Length == 1 && matches[0] == source) continue;
+            var detail = matches.Length switch { 0 => "ya no está entre las candidatas", 1 => "cambió " + ChangedSourceFields(source, matches[0]), _ => "aparece más de una vez entre las candidatas" };
+            found.Add(new(SavedRentalLinkedIncomeDifferenceKind.Source, source.DecisionId, $"Factura guardada {source.InvoiceUuid}: {detail}."));
+        }
+        return found.AsReadOnly();
     }
 
     public void SaveNew(string path, SavedRentalLinkedIncomeCapture capture)
@@ -276,6 +332,24 @@
         catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidOperationException or FormatException)
         { throw new InvalidDataException("Captura de fuentes seleccionadas incompatible o inconsistente; ausencia no es cero.", exception); }
     }
+    /// <summary>
+    /// Only describes a source already found different; the candidate's own equality decides that.
+    /// </summary>
+    private static string ChangedSourceFields(RentalLinkedIncomeCandidate saved, RentalLinkedIncomeCandidate current) => ChangedLabels("otro dato",
+        (saved.EvidenceId != current.EvidenceId, "evidencia"), (saved.InvoiceUuid != current.InvoiceUuid, "UUID de la factura"),
+        (saved.RepUuid != current.RepUuid, "UUID del REP"), (saved.PaymentNumber != current.PaymentNumber, "número de pago"),
+        (saved.Installment != current.Installment, "parcialidad"), (saved.PaymentDate != current.PaymentDate, "fecha de pago"),
+        (saved.DocumentedAmount != current.DocumentedAmount, "importe documentado"), (saved.InvoiceSubtotal != current.InvoiceSubtotal, "subtotal"),
+        (saved.InvoiceVat != current.InvoiceVat, "IVA trasladado"), (saved.InvoiceWithheldIsr != current.InvoiceWithheldIsr, "ISR retenido"),
+        (saved.InvoiceWithheldVat != current.InvoiceWithheldVat, "IVA retenido"));
+    /// <summary>
+    /// Joins the labels marked as changed, or returns the fallback when none is.
+    /// </summary>
+    private static string ChangedLabels(string fallback, params (bool Changed, string Label)[] fields)
+    {
+        var labels = fields.Where(x => x.Changed).Select(x => x.Label).ToArray();
+        return labels.Length == 0 ? fallback : string.Join(", ", labels);
+    }
     private static void Closed(JsonElement element, string[] fields)
     {
         // The set starts with every expected name, and each property seen removes its name.
